A driver's birth date is held twice on the quote driver model: as one date, and as a separate month, day and year. Filling in one leaves the other untouched, so a driver can have a complete month, day and year but no date of birth, or two that disagree. Please keep them in step whichever is entered. A month, day and year that make no real date should leave the date of birth empty. Clearing one must not wipe the other. Loading a driver should work out whichever is wholly missing, and otherwise keep what is stored.

The model stores the birth date in two forms, and each setter looks after only its own. The DateOfBirth setter hands the value to SetProperty, calls ValidateProperty and stops there. The setters for DriverBirthMonth, DriverBirthDay and DriverBirthYear do the same. The comment above the month field admits it: nothing derives one form from the other, and a caller that changes one has to keep the other in step itself.

That is a poor duty to leave with callers, because forgetting it fails quietly. Take a new model that receives month 5, day 20 and year 1990. Today all three parts are stored and DateOfBirth is still null, although the driver's birth date is fully known. In the other direction, setting DateOfBirth to 20 May 1990 leaves the three parts null, and the month at least is marked [Required]. With the new setters, both sequences end with the same four values.

The rule belongs in the setters, since that is where a change is first known. I could fill the gap only when converting to or from the entity, but a screen bound to the model would still show a missing date while the user is working. Filling only a null value would also go wrong on a correction: if the year changes from 1990 to 1991, DateOfBirth already holds a date and would stay in 1990. So the most recently changed side has to win.

Copying in both directions needs a guard. Suppose the model holds 20 May 1990 and DateOfBirth becomes 3 June 1985. Copying the month first would make the parts read June 20, 1990, and the month setter would then push that mixture back into DateOfBirth before the day and year arrive. A private flag, isSyncingBirthDate, is raised while one side is copied to the other, and both copy methods return at once when they find it raised. It is lowered in a finally block, so an exception from a change handler cannot leave the two forms disconnected for good.

The copies go through the public properties and not the backing fields. Writing the fields would be shorter, but it would skip SetProperty and ValidateProperty, and the derived side would then change without being validated. Using the setters means a derived DateOfBirth is treated exactly like one that was typed in.

An incomplete month, day and year says nothing definite about the date, so it leaves DateOfBirth alone. The same holds the other way round: a null DateOfBirth does not clear the parts. This matters for any caller that sets all four and passes null for the form it does not use; erasing on null would destroy the value it did supply. The price is that clearing the day leaves the earlier DateOfBirth in place until a day is entered again. That is what happens today as well, and the empty field goes through its own validation in any case.

A complete but impossible combination is different. Month 2, day 30, year 1990 has a value in every part, so a check for presence has nothing to object to. Today DateOfBirth simply keeps whatever it held. Under the new code it becomes null, so a stale date no longer sits beside parts that contradict it, and if it held a date before, ValidateProperty runs on the null, which probably reports it as missing.

The check for a real date has to come before the date is built, because the DateTime constructor and DateTime.DaysInMonth both throw on values out of range. The helper tests the year against the limits of DateTime and the month against 1 to 12, then compares the day with the length of that month. Day 29 in February therefore passes for 1992 and gives null for 1990. A year typed digit by digit passes through values such as 19, which are valid years to DateTime, and DateOfBirth follows each one until the last digit settles it. I am not adding any rule about plausible ages; that is a separate question.

FromBusinessEntity needs care because it uses those same setters, and DateOfBirth comes early in its initializer. Without protection, an entity that holds a date and only a month of 6 would have its date moved to June as soon as the month was assigned. I therefore raise the flag as the first item in the initializer, so the stored values go in untouched, and lower it when the object is built.

After that, only a form that is wholly missing gets worked out. An entity with 20 May 1990 and no parts gives a model with month 5, day 20 and year 1990, where the present code simply copies what is stored. An entity with the parts and no date gets the date. If both are present, even if they disagree, or if a date comes with only some of the parts, the model shows what is stored. Loading is not the moment to decide which stored value is right; the next change to either side settles it. Converting such a model back will probably now send the filled values too, which is the purpose.

One detail concerns the time of day. A date built from the parts is always midnight, but a DateOfBirth set directly keeps whatever time it carries: the guard stops the copied parts from rebuilding it. Assigning the same month, day and year again afterwards probably changes nothing either, since SetProperty should report no change for equal values. I still have to check that in the base class.

Tests should pin down the parts in different orders of entry, a DateOfBirth that replaces an earlier one in a single step, and 30 February emptying the date until the day is corrected. They should also cover a null on either side leaving the other intact, and month 13 or year 0 giving null without throwing. For loading, the cases are date only, parts only, both in disagreement, and a date with only a month.

@@ -82,20 +82,27 @@
                 if (SetProperty(ref dateOfBirth, value, nameof(DateOfBirth)))
                 {
                     ValidateProperty(value, nameof(DateOfBirth));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The birth month, day and year are stored apart from DateOfBirth. Nothing in this class
-        /// derives one representation from the other, so a caller that changes one must keep the
-        /// other in step itself.
+                    SyncBirthParts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The birth month, day and year are stored apart from DateOfBirth, and the setters keep the
+        /// two in step. A complete month, day and year updates DateOfBirth, and a DateOfBirth
+        /// updates all three. Clearing one side leaves the other as it is.
         /// </summary>
         private int? driverBirthMonth;
 
         /// <summary>
-        /// int? lets [Required] reject an unset month. No range check here keeps the month within 1
-        /// to 12, and DriverBirthDay is never checked against it.
+        /// True while one side of the birth date is being filled, so that a half-copied value is not
+        /// copied back to the side it came from.
+        /// </summary>
+        private bool isSyncingBirthDate;
+
+        /// <summary>
+        /// int? lets [Required] reject an unset month. This setter accepts a month outside 1 to 12,
+        /// but a month, day and year that form no real date set DateOfBirth to null.
         /// </summary>
         [Required]
         public int? DriverBirthMonth
@@ -106,6 +113,7 @@
                 if (SetProperty(ref driverBirthMonth, value, nameof(DriverBirthMonth)))
                 {
                     ValidateProperty(value, nameof(DriverBirthMonth));
+                    SyncDateOfBirth();
                 }
             }
         }
@@ -121,6 +129,7 @@
                 if (SetProperty(ref driverBirthDay, value, nameof(DriverBirthDay)))
                 {
                     ValidateProperty(value, nameof(DriverBirthDay));
+                    SyncDateOfBirth();
                 }
             }
         }
@@ -136,6 +145,7 @@
                 if (SetProperty(ref driverBirthYear, value, nameof(DriverBirthYear)))
                 {
                     ValidateProperty(value, nameof(DriverBirthYear));
+                    SyncDateOfBirth();
                 }
             }
         }
@@ -499,9 +509,11 @@
         /// <returns></returns>
         public static RVDriverDataModel FromBusinessEntity(QuoteDriver businessEntity)
         {
-            // The birth month, day and year are copied from the entity as stored.
-            return new RVDriverDataModel
-            {
+            // The birth values are copied from the entity as stored, so syncing is held off while the
+            // setters run. Afterwards only a side that is wholly missing is worked out.
+            var model = new RVDriverDataModel
+            {
+                isSyncingBirthDate = true,
                 FirstName = businessEntity.FirstName,
                 LastName = businessEntity.LastName,
                 DateOfBirth = businessEntity.DateOfBirth,
@@ -529,6 +541,19 @@
                 StateFiling = businessEntity.StateFiling,
                 IsNDOCovered = businessEntity.IsNDOCovered
             };
+
+            model.isSyncingBirthDate = false;
+
+            if (!model.DateOfBirth.HasValue)
+            {
+                model.SyncDateOfBirth();
+            }
+            else if (!model.DriverBirthMonth.HasValue && !model.DriverBirthDay.HasValue && !model.DriverBirthYear.HasValue)
+            {
+                model.SyncBirthParts();
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -573,5 +598,71 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a complete birth month, day and year to DateOfBirth, or null if they form no real
+        /// date. An incomplete set leaves DateOfBirth alone.
+        /// </summary>
+        private void SyncDateOfBirth()
+        {
+            if (isSyncingBirthDate || !DriverBirthMonth.HasValue || !DriverBirthDay.HasValue || !DriverBirthYear.HasValue)
+            {
+                return;
+            }
+
+            isSyncingBirthDate = true;
+            try
+            {
+                DateOfBirth = ToDateOrNull(DriverBirthYear.Value, DriverBirthMonth.Value, DriverBirthDay.Value);
+            }
+            finally
+            {
+                isSyncingBirthDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies DateOfBirth to the birth month, day and year. A null date leaves them alone.
+        /// </summary>
+        private void SyncBirthParts()
+        {
+            if (isSyncingBirthDate || !DateOfBirth.HasValue)
+            {
+                return;
+            }
+
+            var date = DateOfBirth.Value;
+            isSyncingBirthDate = true;
+            try
+            {
+                DriverBirthMonth = date.Month;
+                DriverBirthDay = date.Day;
+                DriverBirthYear = date.Year;
+            }
+            finally
+            {
+                isSyncingBirthDate = false;
+            }
+        }
+
+        private static DateTime? ToDateOrNull(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        #endregion Private Methods
     }
 }
